The wavelength dialog is hard to use. The boxes accept any number from 0 to 100000, and a value between two wavelengths of the solar spectrum grid is refused. Every refusal shows the same "Invalid wavelength range." message, with no hint of which box is wrong or why. The dialog can also fail to open at all if a stored value lies outside 0 to 100000.

The dialog should:
- keep each box within the span of the grid
- move a value that falls between grid points to the nearest grid wavelength
- say which box is wrong and why, and select that box
- open whatever frmMain holds

At the moment the constructor copies frmMain.mSimuWLRange, mGrWLmax and mJWLmax straight into four NumericUpDown boxes. The existing comment already admits the weakness: NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum and Maximum. The boxes keep the default Minimum of 0 and a Maximum of 100000 set in InitializeComponent. So a stored value outside that span, or a NaN, makes the constructor throw and the dialog never opens. The (decimal) cast itself throws on NaN or on anything too large for decimal.

btnOK_Click then uses one combined test over all four values. A value passes only if Array.IndexOf finds it exactly in frmMain.mStandardWL and it lies between min and max, and the whole test also fails when min >= max. Any failure produces the single message "Invalid wavelength range.". Suppose the grid runs from 300 to 1200 in 1 nm steps, the range is 300 to 1200 and the user types Plot Max 800.3. Today that is refused with the generic text. The user has to work out alone that the grid only holds whole nanometres. The same happens when the up/down arrows, which step by the default Increment of 1, land between points of a coarser grid.

What I want is for the grid to be the rule the boxes follow rather than a hidden test at the end. First, each box should be limited to the span of the grid. I take the smallest and largest entries of mStandardWL by scanning the array. I do not take the first and last entries, because I cannot be sure the array is sorted. I skip NaN entries naturally, because comparisons with NaN are false. If the array is null or empty, the bounds are not applied and the boxes keep 0 to 100000.

The constructor then needs to stop throwing on odd stored values. I route each value through a small SetBoxValue helper that clamps against the box's current Minimum and Maximum before converting to decimal. The comparisons are written so that NaN, which fails both tests, falls to Minimum, and positive infinity lands on Maximum. Values that are already inside the span are shown unchanged. I deliberately do not snap them at this point: what frmMain holds is probably already on the grid, and showing it as stored is the honest thing.

Snapping happens in SnapToGrid. It finds the grid wavelength nearest to the box's value, ignoring NaN entries, and writes it back through SetBoxValue when it differs. Because the test is a strict less-than, a tie keeps the first entry met in the array; for an ascending grid that is the lower wavelength. With the grid above, 800.3 becomes 800 and 800.7 becomes 801. The helper does nothing when the grid is null or empty, so it never invents a wavelength.

I call SnapToGrid in two places. The first is each box's Leave event, hooked up in the InitializeComponent loop next to the other per-box settings, so the user sees the correction as soon as focus moves on. The second is the start of btnOK_Click for all four boxes. Pressing Enter triggers the AcceptButton without a Leave on the box being edited, so OK must not rely on Leave alone. Reading NumericUpDown.Value also commits any text still being typed, so the snap sees what the user actually entered.

Snapping moves values rather than refusing them. Another option, suggested by the existing Array.IndexOf test, would be to keep refusing off-grid values and merely explain the refusal. I prefer snapping because the grid is a property of the spectrum data, not a choice the user makes. A value of 800.3 has one obvious meaning, and forcing the user to guess the grid step serves nobody.

After snapping, btnOK_Click checks the relations in a fixed order, and each check has its own message and target box. First it checks min >= max against Simulation Min. Then it checks Plot Max outside min..max, which selects Plot Max, and then J Max the same way. The conditions themselves are exactly the old ones, only split up. For example, min 300, max 1200 and Plot Max 1300 is still refused because 1300 > max. Now the message names Plot Max and the Plot Max box is selected.

Snapping creates one new way to fail the range check. Simulation Min 400.2 and Max 400.4 on a 1 nm grid both become 400, and that is then refused on min >= max. That is correct: the two values meet on the same grid point.

I keep the exact-membership test with Array.IndexOf as the last check, over all four values, with the old "Invalid wavelength range." text. After snapping it should only fail when the grid is empty or when a grid value does not survive the double-to-decimal-and-back trip exactly. Keeping it means nothing off the grid is ever written to frmMain. A null mStandardWL still makes Array.IndexOf throw, as it does today, and I leave that behaviour alone. The message box caption "Wavelength range Error" and the icon stay as they are. They move into a ShowError helper, which also focuses the offending box and selects its text with UpDownBase.Select, so the user can retype straight away. The window stays open on every refusal, as before.

The assignment to frmMain and DialogResult = DialogResult.OK are untouched. So is the comment about mSimuWLRange being changed in place. Cancel and Escape still never write anything. frmMain still creates the dialog with the parameterless constructor, and tests still identify it by type, so no public surface changes. The new helpers are private and static where they do not need the instance.

There is one visible side effect. When OK is refused, the boxes may already show snapped values, because snapping ran first. I think that is desirable, since the message then refers to the values the user can see. I also assume mStandardWL is a double[]. The existing Array.IndexOf call with double values only makes sense for that type, so this is probably safe, but it still has to be checked against frmMain's declaration.

Setting Minimum before Maximum in the constructor is safe. If the grid's lower end exceeded the current Maximum, NumericUpDown raises Maximum to match, and setting hi afterwards restores the intended span. Raising Minimum also pulls the current Value up, so no exception can occur while the bounds are being set.

Tests should pin down several cases. Opening the dialog with a NaN or a value above 100000 in frmMain must not throw. With a whole-nanometre grid, Plot Max 800.3 must be written back as 800 on OK. Min 800 with Max 800 must still be refused and leave frmMain unchanged. Plot Max above Simulation Max must be refused, with DialogResult not set to OK. Cancel must leave every field of frmMain as it was.

@@ -29,27 +29,62 @@
         public frmWaveLength()
         {
             InitializeComponent();
-            // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum (default 0)
-            // to 100000, so the constructor needs frmMain's values in that range.
-            numSimuMin.Value = (decimal)frmMain.mSimuWLRange[0];
-            numSimuMax.Value = (decimal)frmMain.mSimuWLRange[1];
-            numGrWLmax.Value = (decimal)frmMain.mGrWLmax;
-            numJWLmax.Value = (decimal)frmMain.mJWLmax;
+            // The boxes are limited to the span of frmMain.mStandardWL (0 to 100000 while the grid is
+            // empty), and each value from frmMain is clamped into that span before it is shown, so
+            // NumericUpDown.Value never throws ArgumentOutOfRangeException here.
+            double lo, hi;
+            if (GetGridBounds(out lo, out hi))
+            {
+                foreach (NumericUpDown box in new NumericUpDown[] { numSimuMin, numSimuMax, numGrWLmax, numJWLmax })
+                {
+                    box.Minimum = (decimal)lo;
+                    box.Maximum = (decimal)hi;
+                }
+            }
+            SetBoxValue(numSimuMin, frmMain.mSimuWLRange[0]);
+            SetBoxValue(numSimuMax, frmMain.mSimuWLRange[1]);
+            SetBoxValue(numGrWLmax, frmMain.mGrWLmax);
+            SetBoxValue(numJWLmax, frmMain.mJWLmax);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Each value must be a wavelength of the solar spectrum's grid, and Plot Max and J Max
-            // must lie in the simulation range; a refusal leaves the window open.
+            // Every value is first moved to the nearest wavelength of the solar spectrum's grid (Enter
+            // reaches here without a Leave). Plot Max and J Max must then lie in the simulation range;
+            // a refusal names and selects the box and leaves the window open.
+            NumericUpDown[] boxes = { numSimuMin, numSimuMax, numGrWLmax, numJWLmax };
+            foreach (NumericUpDown box in boxes)
+            {
+                SnapToGrid(box);
+            }
             double min = (double)numSimuMin.Value, max = (double)numSimuMax.Value;
             double[] values = { min, max, (double)numGrWLmax.Value, (double)numJWLmax.Value };
-            // Array.IndexOf compares doubles exactly, so 400 passes only if mStandardWL holds
-            // exactly 400. Example: min 300, max 1200 and Plot Max 1300 fails because 1300 > max.
+            // Example: min 300, max 1200 and Plot Max 1300 fails because 1300 > max.
             // Min 800 and max 800 fails on min >= max even when 800 is on the grid.
-            if (Array.Exists(values, v => Array.IndexOf(frmMain.mStandardWL, v) < 0 || v < min || v > max) || min >= max)
-            {
-                MessageBox.Show("Invalid wavelength range.", "Wavelength range Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (min >= max)
+            {
+                ShowError("Simulation Min must be smaller than Simulation Max.", numSimuMin);
                 return;
+            }
+            if (values[2] < min || values[2] > max)
+            {
+                ShowError("Plot Max must lie between Simulation Min and Simulation Max.", numGrWLmax);
+                return;
+            }
+            if (values[3] < min || values[3] > max)
+            {
+                ShowError("J Max must lie between Simulation Min and Simulation Max.", numJWLmax);
+                return;
+            }
+            // Array.IndexOf compares doubles exactly; after snapping this fails only when the grid is
+            // empty or a grid value does not survive the trip through decimal.
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (Array.IndexOf(frmMain.mStandardWL, values[i]) < 0)
+                {
+                    ShowError("Invalid wavelength range.", boxes[i]);
+                    return;
+                }
             }
             // The array is changed in place, so every holder of frmMain.mSimuWLRange sees the new
             // range.
@@ -58,6 +93,55 @@
             frmMain.mGrWLmax = values[2];
             frmMain.mJWLmax = values[3];
             DialogResult = DialogResult.OK;
+        }
+
+        private void box_Leave(object sender, EventArgs e)
+        {
+            SnapToGrid((NumericUpDown)sender);
+        }
+
+        private void ShowError(string text, NumericUpDown box)
+        {
+            MessageBox.Show(text, "Wavelength range Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            box.Focus();
+            box.Select(0, box.Text.Length);
+        }
+
+        // Smallest and largest wavelength of frmMain.mStandardWL; false when there is none.
+        private static bool GetGridBounds(out double lo, out double hi)
+        {
+            lo = double.MaxValue;
+            hi = double.MinValue;
+            if (frmMain.mStandardWL == null) return false;
+            foreach (double w in frmMain.mStandardWL)
+            {
+                if (w < lo) lo = w;
+                if (w > hi) hi = w;
+            }
+            return lo <= hi;
+        }
+
+        // Clamps value into the box's Minimum..Maximum; NaN falls to Minimum.
+        private static void SetBoxValue(NumericUpDown box, double value)
+        {
+            decimal v = box.Minimum;
+            if (value >= (double)box.Maximum) v = box.Maximum;
+            else if (value > (double)box.Minimum) v = (decimal)value;
+            box.Value = v;
+        }
+
+        // Moves the box to the nearest grid wavelength; on a tie the entry met first wins.
+        private static void SnapToGrid(NumericUpDown box)
+        {
+            double[] grid = frmMain.mStandardWL;
+            if (grid == null) return;
+            double v = (double)box.Value, best = double.NaN;
+            foreach (double w in grid)
+            {
+                if (double.IsNaN(w)) continue;
+                if (double.IsNaN(best) || Math.Abs(w - v) < Math.Abs(best - v)) best = w;
+            }
+            if (!double.IsNaN(best) && best != v) SetBoxValue(box, best);
         }
 
         protected override void Dispose(bool disposing)
@@ -96,6 +180,7 @@
                 boxes[i].Maximum = new decimal(new int[] { 100000, 0, 0, 0 });
                 boxes[i].Size = new System.Drawing.Size(90, 19);
                 this.Controls.Add(labels[i]);
+                boxes[i].Leave += new System.EventHandler(this.box_Leave);
                 this.Controls.Add(boxes[i]);
             }
             this.numSimuMin.Name = "numSimuMin";
